Two parts of a platform's fill are fixed in the code and cannot be tuned per platform prefab. One is the split between light and cabinet obstacles, a hard 49/51. The other is the height band for items, whole-number local heights from 1 to 4. A designer who wants a harder platform, or items placed higher or lower, has to change code that every platform shares. Both should be adjustable on each platform. The defaults must reproduce today's behaviour exactly, and values that make no sense should be corrected rather than break spawning.

Today SpawnObstacle rolls Random.Range(0, 100) and compares it with > 50. Rolls 51 to 99 give Obstacle_Light and rolls 0 to 50 give Obstacle_Cabinet, so lights come up 49 times in 100. SpawnItem sets pos.y with Random.Range(1, 5). With int arguments that excludes the upper bound, so items land at local heights 1, 2, 3 or 4. Both numbers are literals inside the loops. The item-type split already comes from GameManager.beerChance, but the obstacle split and the height band do not, and nothing on the platform itself lets one prefab differ from another.

I want the settings on the platform as public fields, next to the existing public lists, so each prefab can carry its own values. The split goes in an int lightChance, the chance out of 100 that an obstacle is a light. The height band goes in two ints, minItemHeight and maxItemHeight, both inclusive. The defaults are 49, 1 and 4. Platform prefabs already in use have no serialized value for these fields, so they pick up the defaults. Platforms built in code, as the scene stubs build them when they assign the lists by hand, get the defaults too. Nothing downstream changes unless someone sets a field.

The obstacle comparison needs care. The obvious rewrite, Random.Range(0, 100) < lightChance, gives the same 49% chance at the default. But it hands lights the rolls 0 to 48 instead of 51 to 99, so the same random sequence would suddenly give different obstacles. I keep lights on the top of the roll range instead: Random.Range(0, 100) >= 100 - lightChance. With 49 that is >= 51, the exact set of rolls the present > 50 selects, so every sequence of rolls gives the same obstacles as now. At the extremes, lightChance 0 needs a roll of 100 or more, which never happens, so every obstacle is a cabinet. At lightChance 100 any roll of 0 or more passes, so every obstacle is a light.

For heights I call Random.Range(minItemHeight, maxItemHeight + 1), keeping the int overload so heights stay whole numbers. With the defaults that is Random.Range(1, 5), the current call. With minItemHeight 2 and maxItemHeight 2 it becomes Random.Range(2, 3), which always gives 2. The comment above the call promises 1 to 4, and the comment above the obstacle roll says a roll above 50 covers 51 to 99. Both become false once the values are settings, so I rewrite them to describe the field-driven ranges and say that the defaults keep the old numbers.

Bad values need handling. A lightChance below 0 or above 100 is harmless to the comparison but misleading, and an inverted height band would give a Random.Range call with its bounds the wrong way round. An editor-only OnValidate would not run for platforms built in code. It would also call Unity helpers such as Mathf, which this class does not use yet and the test stubs may not provide. So I add a small private method that clamps lightChance into 0 to 100 and raises maxItemHeight to minItemHeight when the two cross. It uses plain comparisons only. Init calls it just before SpawnObstacle, so every spawn from the pool, through OnSpawn, works with corrected values before any roll is made.

I deliberately leave the slot handling alone. Obstacles still take slots before items, every chosen slot is still removed from spawnItemPosList, and the x positions still come from the ItemPos children. The distinct-x check the tests run over selfAllObstacle and selfAllItem stays valid, because only y and the obstacle kind depend on the new fields. Pool keys, parenting, the localPosition reset and the father link on items are untouched.

A test should pin the defaults first. A fresh platform should report 49, 1 and 4. Every spawned item's local y should be a whole number from 1 to 4. After seeding Random, the kinds of obstacles should match what the old comparison would pick for the same rolls.

Further tests should cover the ends and the clamping. With lightChance 100, every obstacle should come from the light pool, and with 0 from the cabinet pool. With lightChance 150 and a band of 3 to 1, Init should leave the platform at 100 and 3 to 3, and all items should sit at height 3.

@@ -18,6 +18,31 @@
     public List<GameObject> selfAllItem;
     public List<GameObject> selfAllObstacle;
 
+    // Chance out of 100 that an obstacle comes up as a light rather than a cabinet. The default of
+    // 49 keeps the split of 49% lights and 51% cabinets.
+    public int lightChance = 49;
+    // Inclusive range of whole-number local heights that items are placed at.
+    public int minItemHeight = 1;
+    public int maxItemHeight = 4;
+
+    private void ClampSpawnSettings()
+    {
+        // Keeps hand-set values usable: the chance stays within 0 to 100 and the height range is
+        // never inverted.
+        if (lightChance < 0)
+        {
+            lightChance = 0;
+        }
+        if (lightChance > 100)
+        {
+            lightChance = 100;
+        }
+        if (maxItemHeight < minItemHeight)
+        {
+            maxItemHeight = minItemHeight;
+        }
+    }
+
     private void Awake()
     {
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
@@ -34,6 +59,7 @@
         }
         spawnNextPlatformPos = transform.Find("SpawnPos");
         MonoSingleton<PlatformManager>.GetInstance().AddPlatformToList(this);
+        ClampSpawnSettings();
         SpawnObstacle();
         SpawnItem();
         // Each newly initialised platform takes the next sorting order, so later platforms draw
@@ -72,9 +98,9 @@
                 Vector3 pos = new Vector3();
                 int index = Random.Range(0, spawnItemPosList.Count);
                 pos.x = spawnItemPosList[index].localPosition.x;
-                // Random.Range with int arguments returns 1 to 4, so items sit at whole-number
-                // local heights.
-                pos.y = Random.Range(1, 5);
+                // Random.Range with int arguments excludes the upper bound, so items sit at
+                // whole-number local heights from minItemHeight to maxItemHeight; the defaults give 1 to 4.
+                pos.y = Random.Range(minItemHeight, maxItemHeight + 1);
                 // Each chosen slot is removed, so no two spawned objects share an x; for example,
                 // with 4 slots and 2 obstacles placed, items choose from the remaining 2.
                 spawnItemPosList.Remove(spawnItemPosList[index]);
@@ -135,9 +161,9 @@
 
                 // 随机障碍
                 GameObject obstacleGame = null;
-                // A roll above 50 covers 51 to 99, so lights come up 49% of the time and cabinets
-                // 51%.
-                if (Random.Range(0, 100) > 50)
+                // Lights take the top lightChance rolls of 0 to 99. With the default of 49 that is
+                // 51 to 99, so lights come up 49% of the time and cabinets 51%.
+                if (Random.Range(0, 100) >= 100 - lightChance)
                 {
                     obstacleGame = MonoSingleton<ObjectPool>.GetInstance().GetObjectFormPool("Obstacle_Light", pos);
                 }
